Once a character's hit points reach zero there is no way to bring it back. Heal is ignored for a dead character, so a player or enemy that should come back at a checkpoint, or when reused, can only be destroyed and rebuilt. We need a supported way to restore a dead character to full or partial health. Listeners need to be told when this happens. An optional short protection window after coming back should stop it being killed again at once. The maximum health should also be readable so callers can pick a sensible amount.

Today the component's whole life runs one way. Start fills `_hp` from `_maxHealth`. Hit lowers it and raises OnDeath when it reaches zero, and after that `Alive` is false. Both Hit and Heal return early when `Alive` is false, and nothing else ever writes `_hp`. A dead character stays dead for as long as the component exists. The header comment states this on purpose: a dead object ignores both calls, so OnDeath fires once. That guarantee is worth keeping, but it has to become "once per life" rather than "once ever".

The obvious shortcut is to let Heal work on a dead character. I don't want that. Callers treat Heal as topping up a living character, and opening it to the dead would let any pickup or regeneration tick raise a corpse by accident. It would also hide the moment of coming back, which other systems need to react to. Input gating checks `Alive`, detection logic checks `Alive`, and the UI reads `Hp` and `Health`. Those reads will pick up the new value on their own. Anything that did work in an OnDeath handler, though, needs a matching signal to undo it. So coming back gets its own public call and its own event, OnRevive. It uses the same empty default handler as OnDeath and OnHit, so it can be raised without a null check. The summary comment above the events says "both" and has to say "all three".

The call takes the health to come back with, clamped to between 1 and `_maxHealth`. The lower bound is 1, not 0, so that a successful revive always leaves the character `Alive`. Reviving to zero hit points would be a no-op that still raises OnRevive, which is exactly the inconsistency I want to avoid. A parameterless overload passes `_maxHealth` for the common full restore. The call returns a bool, so a checkpoint system can tell whether anything happened. It refuses and returns false in two cases. The first is when the character is still alive, because Heal is the right tool there and a revive on a living target would raise OnRevive without any death before it. The second is when `_maxHealth` is not positive, because then the clamp range from 1 to `_maxHealth` is empty.

For example, with `_maxHealth` at 10 and a character killed down to 0: today Heal(10) leaves `_hp` at 0 and nothing happens. Under the new code, the parameterless call sets `_hp` to 10, raises OnRevive and returns true. Asking for 25 also gives 10, and asking for 0 gives 1. If the same character still has 4 hit points, the call returns false and `_hp` stays 4.

Callers also need to know the ceiling to pick a partial amount. `_maxHealth` is private and serialized, so a read-only `MaxHealth` property next to `Hp` exposes it without letting anyone change it. The health bar probably benefits from this later, but I leave it alone here.

The harder part is invulnerability. Hit starts `MakeInvulnerable` as a coroutine that sets `_isInvulnerable`, waits `_invulnerabilityTime` seconds and clears it again. Unity stops all coroutines on an object when it is deactivated. If a character is switched off mid-window, which is what pooling or a respawn flow commonly does, the clearing line never runs. `_isInvulnerable` then stays true for good, and every later Hit returns at the first guard. A revived character must not inherit that stuck flag, so reviving has to clear it explicitly.

Clearing the flag alone is not enough if a coroutine can still be running and later overwrite the state. The natural fix would be to stop it with `StopCoroutine`, but the overload that takes a coroutine handle is not available on older Unity versions. This code still uses the `rigidbody` shortcut property, so it targets one of those older versions. I use a plain integer generation instead. Each window takes a fresh number from `_invulnerabilityToken` before it sets the flag, and it clears the flag at the end only if its number is still current. Clearing the flag from outside just bumps the counter, so any older coroutine that wakes up later leaves the state alone. The first segment of a coroutine runs synchronously inside StartCoroutine, so the token is taken before Hit or Revive returns, and ordering stays predictable.

`MakeInvulnerable` now takes its duration as a parameter instead of reading `_invulnerabilityTime` itself. That lets Hit and Revive share it. Hit passes `_invulnerabilityTime`, which the WaitForSeconds was already built from at the start of the window, so Hit's behaviour does not change: a positive value still blocks later hits for that many seconds, and zero still lets every hit count. Revive passes a new serialized `_reviveInvulnerabilityTime`. It defaults to 0, so nothing changes for existing prefabs until a designer sets it. With it set to, say, 2, a character revived at a spawn point ignores Hit for two seconds, and then hits count again.

The order inside the revive matters. Stale invulnerability is cleared first. Then health is set, then the optional protection window starts, and OnRevive is raised last. Handlers therefore see `Alive` true and the final `Hp`, and they can rely on the protection already being in place. This mirrors Hit, where OnDeath is raised only after `_hp` has been pinned to 0.

A few edges remain. A revive called before Start will find `_hp` at 0, treat the character as dead and fill it. Start then overwrites `_hp` with `_maxHealth` again, which is harmless but means revive is not a substitute for initialisation. If a revive asks for a protection window, it has to run on an active object, because starting a coroutine on an inactive one fails. That matches how Hit already behaves. The rigidbody is not touched, so any leftover velocity from the killing blow is the caller's business, probably handled wherever the character is repositioned. OnDeath can fire again in the new life, which is the intended meaning of "once per life". Existing subscribers that only count or react to deaths keep working.

Tests should pin down several things. Reviving a living character returns false and changes nothing. Reviving a dead one returns true, raises OnRevive exactly once and yields `_maxHealth`, while explicit amounts clamp into 1 to `_maxHealth`. After a revive with a positive protection time, Hit is ignored until the window ends. A character deactivated mid-invulnerability and then killed and revived takes damage normally. A second death after a revive raises OnDeath again. The Hit path's existing invulnerability timing should behave exactly as before.

@@ -2,7 +2,8 @@
  * Holds a character's hit points and raises OnHit and OnDeath as damage arrives. Hit pushes the
  * rigidbody, lowers health, spawns a hit or kill effect above the mapped cylinder position, and
  * can start an invulnerability window. Heal raises health up to the maximum. A dead object ignores
- * both calls, so OnDeath is raised once.
+ * both calls, so OnDeath is raised once per life. Revive brings a dead object back, raises
+ * OnRevive and can start its own invulnerability window, after which OnDeath can be raised again.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,11 @@
     public class Damagable : MonoBehaviour
     {
         /// <summary>
-        /// Empty default handlers let both events be raised without null checks.
+        /// Empty default handlers let all three events be raised without null checks.
         /// </summary>
         public event Action OnDeath  = () => { };
         public event Action OnHit = () => { };
+        public event Action OnRevive = () => { };
 
         [SerializeField]
         private GameObject _killEffect;
@@ -40,6 +42,13 @@
         private bool _isInvulnerable;
         private float _invulnerabilityTime;
 
+        // Each invulnerability window takes a new token; a window only clears the flag if its
+        // token is still current, so an older window never ends a newer one.
+        private int _invulnerabilityToken;
+
+        [SerializeField]
+        private float _reviveInvulnerabilityTime;
+
         public bool Alive
         {
             get { return Hp > 0; }
@@ -54,6 +63,11 @@
         public int Hp
         {
             get { return _hp; }
+        }
+
+        public int MaxHealth
+        {
+            get { return _maxHealth; }
         }
 
         void Start()
@@ -88,7 +102,7 @@
                 // seconds; zero lets every hit count.
                 if (_invulnerabilityTime > 0)
                 {
-                    StartCoroutine(MakeInvulnerable());
+                    StartCoroutine(MakeInvulnerable(_invulnerabilityTime));
                 }
             }
         }
@@ -101,10 +115,22 @@
             }
         }
 
-        private IEnumerator MakeInvulnerable()
+        private IEnumerator MakeInvulnerable(float duration)
         {
+            int token = ++_invulnerabilityToken;
             _isInvulnerable = true;
-            yield return new WaitForSeconds(_invulnerabilityTime);
+            yield return new WaitForSeconds(duration);
+            if (token == _invulnerabilityToken)
+            {
+                _isInvulnerable = false;
+            }
+        }
+
+        // Coroutines stop when the object is deactivated, which can leave _isInvulnerable set for
+        // good. Moving the token on also keeps any window still running from touching the flag.
+        private void ClearInvulnerability()
+        {
+            _invulnerabilityToken++;
             _isInvulnerable = false;
         }
 
@@ -118,5 +144,29 @@
             // Example: max 10, hp 8 and heal 5 give 13, clamped to 10.
             _hp = Mathf.Clamp(Hp, 0, _maxHealth);
         }
+
+        public bool Revive()
+        {
+            return Revive(_maxHealth);
+        }
+
+        public bool Revive(int health)
+        {
+            // Living objects are healed, not revived, so OnRevive always follows an OnDeath.
+            if (Alive || _maxHealth <= 0)
+            {
+                return false;
+            }
+            ClearInvulnerability();
+            // Example: max 10, revive with 25 gives 10 and revive with 0 gives 1, so the object
+            // is always alive afterwards.
+            _hp = Mathf.Clamp(health, 1, _maxHealth);
+            if (_reviveInvulnerabilityTime > 0)
+            {
+                StartCoroutine(MakeInvulnerable(_reviveInvulnerabilityTime));
+            }
+            OnRevive();
+            return true;
+        }
     }
 }
